When adding the trial watermark fails after its image has been written, that image stays behind in the output directory, where nobody asked for it. A failed attempt should clean up its own image where possible, while callers still get the same failure with the same cause.

The catch block in the present code does one thing: it wraps whatever went wrong in a WatermarkFailedException and keeps the original as inner. Its own comment admits the gap, that a file saved before a timeline failure is not deleted. SaveBitmapToFile writes the image to disk, and only then does AddWatermarkMediaToTimeline start working on the project, so any exception from that second step leaves a stray picture that the user probably takes for part of their output. Repeated attempts would each leave another one.

The catch block is the right place for the cleanup, because it already sees failures from both steps and has watermarkSaveFileName at hand. A finally block would be wrong: on success the project's media is created from that path, so the file has to survive. Catching only around the timeline step would miss an image that was partly written when the save itself failed.

The cleanup must never hide the real error. If the media still holds the file open, File.Delete throws an IOException, and without protection that would replace the WatermarkFailedException. I therefore swallow IOException and UnauthorizedAccessException from the removal and leave the file in that case. Checking File.Exists first covers a null bitmap, where nothing is written, and also a malformed path, for which it simply returns false. One point still has to be checked: a project that failed halfway may keep a track pointing at the removed image, so callers should probably discard it after this exception.

Take C:\out\a.png as the path. If CreateNewTrack throws after the save, today the caller gets WatermarkFailedException and a.png remains; with the cleanup the caller gets the same exception with the same inner, and a.png is gone. If the file is locked, both the exception and a.png are as they are today. Tests should pin down the removal after a timeline failure, the unchanged inner exception when the file is locked, and that the image is kept on success.

@@ -46,7 +46,8 @@
         catch (Exception e)
         {
             // Every exception from saving or placing the watermark is wrapped, with the original
-            // kept as inner. A file saved before a timeline failure is not deleted here.
+            // kept as inner. An image that was already written is removed first, if possible.
+            DeleteWatermarkFileIfPresent(watermarkSaveFileName);
             throw new WatermarkFailedException("Failed to add trial watermark".NeverTranslate(), e);
         }
     }
@@ -61,6 +62,22 @@
         }
 
         _bitmapService.SaveBitmapToFile(watermarkBitmap, watermarkSaveFilePath);
+    }
+
+    private static void DeleteWatermarkFileIfPresent(string watermarkSaveFilePath)
+    {
+        try
+        {
+            if (File.Exists(watermarkSaveFilePath))
+            {
+                File.Delete(watermarkSaveFilePath);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file may still be held open by the media. It is then left in place, so that the
+            // failure that led here is the one the caller sees.
+        }
     }
 
     private void AddWatermarkMediaToTimeline(ProjectInternal project, string watermarkSaveFilePath)
